The round gauge's property grid entries are harder to maintain than they need to be. The sweep, needle and foreground color entries are three near-identical copies, and so are the Low and High entries, which each spell out their category separately. The friendlier display names are also registered against hand-typed property names, so renaming a gauge property could compile cleanly and still lose its label. Shared details should be stated once per kind of entry, and those registered names should be checked by the compiler. The grid must look exactly as it does today: same entries, order, labels, categories, descriptions and defaults.

The constructor registers seven friendlier names through AddPropertyNameMapping, and the first argument each time is a plain string such as "SweepColor" or "MinimumValue". The methods that build the color and scale entries refer to the same properties through nameof on RoundGaugePanelDescriptor. So one name has two spellings in the code: one the compiler checks and one it does not. They agree today, but nothing other than care keeps them in agreement.

The failure that follows is quiet. Suppose SweepColor is renamed with an ordinary refactoring tool. The nameof expressions follow the rename, while the string in the constructor probably does not. The code still compiles, the mapping now sits under a name nobody asks for, and the lookup for the new name finds no entry. The grid then most likely shows something other than "Sweep Color", and only a person looking at it would notice.

The second weakness is repetition. The three color methods all call CreateColoredPropertyDescriptor with the same owning type, the same AppearanceCategoryName and the same display name lookup. Only two facts differ between them, the property and its description. Each property is even written twice inside its own method, once as the property name and once inside GetDisplayablePropertyName, so a careless copy can leave the label of one color on another.

Low and High have the same problem with an extra wrinkle. Both pass typeof(DoubleValueSourceDescriptor) and both write the category as the literal "Scale". The existing comment admits that the two spellings have to match for the entries to be grouped together. A comment that warns about a hazard is a good sign that the hazard should go, and the simplest way to remove it is to have only one spelling.

I therefore give each of the two kinds a single method. CreateGaugeColorPropertyDescriptor takes a property name and a description and fills in everything the color entries have in common. CreateGaugeScalePropertyDescriptor does the same for Low and High and takes the default value as well. In both, the one propertyName argument feeds the property name and the display name lookup, so those two can no longer drift apart.

The facts that differ move to the place where the list is assembled. There each color is added with its nameof expression and its sentence of description, and Low and High are added with theirs plus the default. I prefer this to keeping five thin named methods that forward to the shared ones, because those would add a hop without saying anything new. The list already decides the order, so it is a natural home for what each entry is.

I consider going further and describing every entry in a table of records that a loop turns into descriptors. It does not fit well. The list mixes local methods with base helpers such as CreateNumberFormatPropertyDescriptor, which take only the owning type, and FaceFill and ShowBorder are added through methods of their own. A table would need several shapes or a column of delegates, and would be harder to read than the sequence of Add calls. Sharing only where the entries really are alike is enough.

I also consider moving each mapping next to the entry that uses it. That would make building a descriptor quietly change the mapping state as a side effect, and it would weaken the simple rule that all names are registered before InitializePropertyDescriptors is reached. Keeping the registrations in the constructor and switching their keys to nameof solves the actual problem, and the order of the seven calls is unchanged.

Take the needle color as an example. Today the constructor maps "NeedleColor" to "Needle Color", and the dedicated method passes "NeedleColor" as the property name, looks up the display name for "NeedleColor", and gives the description "The color of the needle." Under the new code nameof(RoundGaugePanelDescriptor.NeedleColor) is the compile-time constant "NeedleColor", so the mapping key is the same string. The shared method then receives that string and that sentence and hands the factory the same five arguments.

High works out the same way. At present the factory receives the category "Scale", the property name "MaximumValue", the display name looked up for it, the description "Set the high value of the round gauge." and the default 1000. With the shared method those values arrive from the list and from the method body, in the same positions. Low still carries 0 and its own description, and neither default is swapped or shared by accident because each sits beside its property.

The type of the default deserves some care. The literals 0 and 1000 are ints today, even though the property is a value source for doubles. I declare the new parameter as int, so the factory still gets an int, and if its parameter is an object, which is probable, it gets the same boxed Int32 as before. Changing it to double might look tidier, but it could alter how a grid decides whether a value is at its default, and that is a behavior change nobody wants here.

For callers nothing moves. The factory that builds this type passes the panel descriptor and a pages view model to the constructor, and both the parameters and the result stay as they are. The methods that disappear are private, so no other class can depend on them. I give the new ones a Gauge prefix to lower the chance of colliding with a helper inherited from the base class; whether the base already has either name still has to be checked when it builds.

A few comments need attention as well. The header says that each local Create method serves a single gauge property, which stops being true, so it has to explain that the colors share one method and Low and High share another. The warning about spelling "Scale" identically also goes, replaced by a note that the category is written once. The comment above the Low and High entries in the list, which gives the category and the defaults 0 and 1000, remains correct.

A useful test builds the type descriptor for a gauge and compares its properties with fixed expectations. It should pin the order, with sweep, needle and foreground color straight after the identifier and Low and High directly before the multiplier. For the five affected entries it should check name, display name, category and description, using literal strings rather than nameof, so that the expected text is independent of the code under test. It should also check that Low and High report the same category, since that is the grouping the user sees.

@@ -3,7 +3,9 @@
  * descriptor. The constructor first registers friendlier display names for several properties. It
  * then builds the list in GetPropertyDescriptors and hands it to InitializePropertyDescriptors
  * from the base class. Each local Create method wraps one base-class factory call, supplying the
- * owning type, category, property name, display name and description for a single gauge property.
+ * owning type, category, property name, display name and description. The color entries share one
+ * such method and the Low and High entries share another, while the other local methods each cover
+ * a single gauge property.
  * Before the list is built, providers from TypeDescriptorFactoryProvider are attached to the
  * gauge's low and high value objects.
  */
@@ -26,13 +28,13 @@
             PagesViewModel pagesViewModel)
         {
             //Add all the custom property mappings to our custom names
-            AddPropertyNameMapping("SweepColor", "Sweep Color");
-            AddPropertyNameMapping("NeedleColor", "Needle Color");
-            AddPropertyNameMapping("ForegroundColor", "Foreground Color");
-            AddPropertyNameMapping("FaceFill", "Face Fill");
-            AddPropertyNameMapping("ShowBorder", "Show Border");
-            AddPropertyNameMapping("MinimumValue", "Low");
-            AddPropertyNameMapping("MaximumValue", "High");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.SweepColor), "Sweep Color");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.NeedleColor), "Needle Color");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.ForegroundColor), "Foreground Color");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.FaceFill), "Face Fill");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.ShowBorder), "Show Border");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.MinimumValue), "Low");
+            AddPropertyNameMapping(nameof(RoundGaugePanelDescriptor.MaximumValue), "High");
 
             //add the custom type descriptor based on the descriptor used to initialize this object
             InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, pagesViewModel));
@@ -57,9 +59,17 @@
             var descriptors = new System.Collections.Generic.List<PropertyDescriptor>();
 
             descriptors.Add(CreateGaugeIdentifierPropertyDescriptor());
-            descriptors.Add(CreateSweepColorPropertyDescriptor());
-            descriptors.Add(CreateNeedleColorPropertyDescriptor());
-            descriptors.Add(CreateForegroundColorPropertyDescriptor());
+            // The color entries differ only in property and description, so only those are given
+            // here.
+            descriptors.Add(CreateGaugeColorPropertyDescriptor(
+                nameof(RoundGaugePanelDescriptor.SweepColor),
+                "The color of the sweep."));
+            descriptors.Add(CreateGaugeColorPropertyDescriptor(
+                nameof(RoundGaugePanelDescriptor.NeedleColor),
+                "The color of the needle."));
+            descriptors.Add(CreateGaugeColorPropertyDescriptor(
+                nameof(RoundGaugePanelDescriptor.ForegroundColor),
+                "The color of the tick marks, graduation text, and units."));
             descriptors.Add(CreateFaceFillPropertyDescriptor());
             descriptors.Add(CreateShowBorderPropertyDescriptor());
             // The shared base-class helpers take the owning type as an argument, while the local
@@ -77,8 +87,14 @@
             descriptors.Add(CreateParameterNamePropertyDescriptor(typeof(RoundGaugePanelDescriptor)));
             // Low and High come after the device and parameter entries and go in the Scale
             // category, with defaults 0 and 1000.
-            descriptors.Add(CreateMinimumPropertyDescriptor());
-            descriptors.Add(CreateMaximumPropertyDescriptor());
+            descriptors.Add(CreateGaugeScalePropertyDescriptor(
+                nameof(RoundGaugePanelDescriptor.MinimumValue),
+                "Set the low value of the round gauge.",
+                /*DefaultValue*/0));
+            descriptors.Add(CreateGaugeScalePropertyDescriptor(
+                nameof(RoundGaugePanelDescriptor.MaximumValue),
+                "Set the high value of the round gauge.",
+                /*DefaultValue*/1000));
             descriptors.Add(CreateMultiplierPropertyDescriptor());
             descriptors.Add(CreateSidHelpInformationPropertyDescriptor(typeof(RoundGaugePanelDescriptor)));
             descriptors.Add(CreateUpdatePriorityPropertyDescriptor(typeof(RoundGaugePanelDescriptor)));
@@ -106,36 +122,21 @@
             return pd;
         }
 
-        private PropertyDescriptor CreateSweepColorPropertyDescriptor()
+        /// <summary>
+        /// Builds the entry for one gauge color in the appearance category. The display name is
+        /// looked up from the same property name, so the two always belong together.
+        /// </summary>
+        private PropertyDescriptor CreateGaugeColorPropertyDescriptor(string propertyName,
+            string description)
         {
             // Color properties go through CreateColoredPropertyDescriptor with a display name
             // taken from the constructor's mapping, so SweepColor appears as Sweep Color.
             return CreateColoredPropertyDescriptor(
                 typeof(RoundGaugePanelDescriptor),
                 /*Category*/AppearanceCategoryName,
-                /*Property Name*/nameof(RoundGaugePanelDescriptor.SweepColor),
-                /*Display Name*/GetDisplayablePropertyName(nameof(RoundGaugePanelDescriptor.SweepColor)),
-                /*Description*/"The color of the sweep.");
-        }
-
-        private PropertyDescriptor CreateNeedleColorPropertyDescriptor()
-        {
-            return CreateColoredPropertyDescriptor(
-                typeof(RoundGaugePanelDescriptor),
-                /*Category*/AppearanceCategoryName,
-                /*Property Name*/nameof(RoundGaugePanelDescriptor.NeedleColor),
-                /*Display Name*/GetDisplayablePropertyName(nameof(RoundGaugePanelDescriptor.NeedleColor)),
-                /*Description*/"The color of the needle.");
-        }
-
-        private PropertyDescriptor CreateForegroundColorPropertyDescriptor()
-        {
-            return CreateColoredPropertyDescriptor(
-                typeof(RoundGaugePanelDescriptor),
-                /*Category*/AppearanceCategoryName,
-                /*Property Name*/nameof(RoundGaugePanelDescriptor.ForegroundColor),
-                /*Display Name*/GetDisplayablePropertyName(nameof(RoundGaugePanelDescriptor.ForegroundColor)),
-                /*Description*/"The color of the tick marks, graduation text, and units.");
+                /*Property Name*/propertyName,
+                /*Display Name*/GetDisplayablePropertyName(propertyName),
+                /*Description*/description);
         }
 
         private PropertyDescriptor CreateFaceFillPropertyDescriptor()
@@ -161,30 +162,22 @@
                 /*Description*/"Determines if the border is drawn around the entire component.");
         }
 
-        private PropertyDescriptor CreateMinimumPropertyDescriptor()
-        {
-            // The category here is the literal "Scale" rather than a shared constant, so Low and
-            // High must spell it identically to be grouped together.
+        /// <summary>
+        /// Builds the entry for one end of the gauge's scale, shown as Low or High. The default
+        /// value is passed on as an int.
+        /// </summary>
+        private PropertyDescriptor CreateGaugeScalePropertyDescriptor(string propertyName,
+            string description, int defaultValue)
+        {
+            // The category is written only here, so Low and High are always grouped together.
             return CreatePropertyDescriptor(
                 typeof(RoundGaugePanelDescriptor),
                 typeof(DoubleValueSourceDescriptor),
                 /*Category*/"Scale",
-                /*Property Name*/nameof(RoundGaugePanelDescriptor.MinimumValue),
-                /*Display Name*/GetDisplayablePropertyName(nameof(RoundGaugePanelDescriptor.MinimumValue)),
-                /*Description*/"Set the low value of the round gauge.",
-                /*DefaultValue*/0);
-        }
-
-        private PropertyDescriptor CreateMaximumPropertyDescriptor()
-        {
-            return CreatePropertyDescriptor(
-                typeof(RoundGaugePanelDescriptor),
-                typeof(DoubleValueSourceDescriptor),
-                /*Category*/"Scale",
-                /*Property Name*/nameof(RoundGaugePanelDescriptor.MaximumValue),
-                /*Display Name*/GetDisplayablePropertyName(nameof(RoundGaugePanelDescriptor.MaximumValue)),
-                /*Description*/"Set the high value of the round gauge.",
-                /*DefaultValue*/1000);
+                /*Property Name*/propertyName,
+                /*Display Name*/GetDisplayablePropertyName(propertyName),
+                /*Description*/description,
+                /*DefaultValue*/defaultValue);
         }
 
         private PropertyDescriptor CreateMultiplierPropertyDescriptor()
